When the setup tool hits a problem, it usually prints only the bare exception message, so the person running it cannot tell which step failed. Most prompts say "press a key to exit", but the program then carries on with the next step. A failure while deleting an empty shared database, or while listing the per-user settings folders, is not caught at all and ends the tool with a crash. An already password-protected database is skipped without any message.

Each failure should name its step and the exception type, and the prompt should say truthfully whether the program continues or exits. No step should crash the tool.

The tool runs a fixed sequence. It places the shared database, moves the settings file, grants permissions, upgrades the schema and sets a password. Almost every failure path prints the same thing: the exception's Message, the Hungarian line asking the user to note the error and press a key "a kilépéshez" (to exit), and then a ReadKey. Only the outermost catch at the end of Main is really followed by an exit. The catches around the user database delete and move, the two settings-file catches, and the one inside CopyNewDb are all followed by more work. The user is told the program will stop, and then it doesn't.

The message itself is the other weakness. A message such as "access denied" or "file not found" with a path gives no hint whether it came from moving the user database, copying the clean database, or setting the ACL on the shared folder. This matters most in the outer try, which covers the permission calls, the version query, the upgrade statements and ChangePassword. All of them report through one handler with no context. For a setup tool that someone runs once and then reports on, the failed step is the first thing a maintainer needs.

There are also two real gaps. In the branch where no user file exists and the shared file is zero bytes, File.Delete(sharedDbPath) runs outside any try. If the file is locked or access is denied, the exception leaves Main unhandled, and the tool dies with a stack trace before the settings and permission steps. In the settings section, Directory.GetDirectories on the Valrelin folder is guarded, but the next call, GetDirectories on confDir[0], is not. An unreadable version folder crashes the tool in the same way.

I want a single private helper, ReportError, that takes a step description, the exception and a flag that says whether the program continues. It prints "Failed step: " with the description, then the exception type name and message, and the inner exception's message if there is one. It then prints the prompt. The prompt keeps the existing Hungarian sentence, but ends in "a folytatáshoz" when the program continues and "a kilépéshez" when it stops, and then waits for a key as before. Every existing catch calls it. Waiting for a key stays in all the same places, so the rhythm of the tool does not change. Only the text becomes accurate and more specific.

I considered giving each catch its own hand-written message inline, since the file already does that once ("Previous config folder enumaeration error!"). That would spread six near-identical blocks with small differences in wording and prompt. One helper keeps the prompt wording in one place, and the continue-or-exit choice becomes a visible argument at each call site instead of a sentence someone has to remember to edit. The config enumeration catch uses the helper too, so its text becomes uniform with the rest.

For the outer try I track the current step in a local string, declared before the try so the outer catch can read it. It starts as the permission-granting step for the shared folder and files. It changes to the schema check or upgrade just before the first connection's Open, and to the password step just before the second connection's Open. The outer catch passes that string with continues set to false, because that handler really is the last thing Main does. I keep the permission calls as one step instead of splitting them per ACL. The paths in the exception message already show which object was involved, and finer tracking would scatter assignments through a long block for little gain.

The NotADb case is deliberately swallowed, and that stays. But it is currently silent: on a second run against an encrypted file, the tool prints the SID and then nothing about the database. I add a plain console note in that catch, after the rethrow check. The note says the database could not be read without a password during the current step, that it is probably already protected, and that the remaining database steps are skipped. There is no key wait, because nothing went wrong. I say "probably" in the text because a corrupt file gives the same result code. I also update the comment above the catch so it mentions the note.

CopyNewDb deserves more specific wording, because its failures have distinct, common causes. The clean database path is computed before the try so the catch can use it. FileNotFoundException means the clean copy is missing next to the executable. DirectoryNotFoundException means the destination folder does not exist. For any other exception, I check whether the destination now exists. If it does, that is the case the first branch's comment describes: the copy failed because a shared database is already there, and that file is kept. All of these continue, since every caller carries on after CopyNewDb returns. The summary comment on CopyNewDb stays true.

The zero-byte shared file branch gets a try around both the delete and the CopyNewDb call. A failed delete is reported and the program continues. I keep CopyNewDb inside the same try so that the copy is skipped when the delete fails; with the file still there, the copy would only fail again. The GetDirectories call on confDir[0] gets its own try. Its result goes into a DirectoryInfo array that starts empty, so a failure leads to the existing "no subfolders" path. I extend the comment beside that check to say it also covers a folder that cannot be listed.

Take an example where the Belbenor folder does not exist and there is no user database. Today, CopyNewDb's File.Copy throws a directory-not-found exception. The tool prints that message, says "press a key to exit", and then goes on. In the outer try, reading the folder's access control fails, and the same bare message and exit prompt appear again. With the new lines, the first report reads "Failed step: copying the clean database: the folder of" followed by the shared path and "does not exist". It then shows the exception type, the message and the continue prompt. The second report names the permission-granting step and ends with the exit prompt.

A second example is the first branch when a shared database is already present. Today the copy's IOException prints as a bare message followed by an exit prompt, which looks like a fatal error even though the comment calls this outcome expected. With the new lines, it reads as "copying the clean database:" with the path "already exists and is kept", and the prompt says the program continues.

Edge cases. If the zero-byte shared file survives a failed delete, the permission step still runs on it. The version query against an empty file then probably fails with a missing-table error rather than NotADb. That error is rethrown and now reported under the schema step, which is accurate. The catch variable names in the new tries sit in sibling scopes, so they do not clash with the later catches. Nothing changes in the order of steps, the files touched, the SQL, the password or the permission rules. The visible difference is console text: the failed-step line, the type line, the corrected prompts, and the new note for NotADb. Tools that parse the console output would notice that.

A test should pin down a few things. Each continuing catch ends with the continue prompt, and the outer catch ends with the exit prompt. A locked zero-byte shared database and an unreadable version folder no longer end the process. A run against an already-encrypted database prints the skip note without waiting for a key. And a missing clean source file is reported with its full path.

@@ -45,9 +45,7 @@
                     }
                     catch (Exception exp)
                     {
-                        Console.WriteLine(exp.Message);
-                        Console.WriteLine("Jegyezze fel a fenti hibaüzenetet, majd nyomjon le egy billentyűt a kilépéshez...");
-                        Console.ReadKey();
+                        ReportError("deleting the empty user database " + userDbPath, exp, true);
                     }
 
                 } else
@@ -66,16 +64,23 @@
                     }
                     catch (Exception exp)
                     {
-                        Console.WriteLine(exp.Message);
-                        Console.WriteLine("Jegyezze fel a fenti hibaüzenetet, majd nyomjon le egy billentyűt a kilépéshez...");
-                        Console.ReadKey();
+                        ReportError("moving the user database " + userDbPath + " to " + sharedDbPath, exp, true);
                     }
                 }                
             }
             else if (File.Exists(sharedDbPath) && new FileInfo(sharedDbPath).Length < 1)
             {
-                File.Delete(sharedDbPath);
-                CopyNewDb(sharedDbPath);
+                try
+                {
+                    // If the delete fails, the copy is skipped, because it could not replace the
+                    // file that is still there.
+                    File.Delete(sharedDbPath);
+                    CopyNewDb(sharedDbPath);
+                }
+                catch (Exception exp)
+                {
+                    ReportError("deleting the empty shared database " + sharedDbPath, exp, true);
+                }
             } else if (!File.Exists(sharedDbPath))
             {
                 CopyNewDb(sharedDbPath);
@@ -94,20 +99,28 @@
                 }
                 catch (Exception exc)
                 {
-                    Console.WriteLine("Previous config folder enumaeration error! " + exc.Message);
-                    Console.WriteLine("Jegyezze fel a hibát, majd nyomjon meg egy billentyűt a folytatáshoz!");
-                    Console.ReadKey();
+                    ReportError("listing the previous settings folders in " + Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Valrelin", exc, true);
                 }
             }
             
             if (confDir.Length > 0)
             {
+                // A folder that cannot be listed is reported and treated as having no subfolders.
+                DirectoryInfo[] versionDirs = new DirectoryInfo[] {};
+                try
+                {
+                    versionDirs = new DirectoryInfo(confDir[0]).GetDirectories();
+                }
+                catch (Exception exp)
+                {
+                    ReportError("listing the version folders in " + confDir[0], exp, true);
+                }
                 // Sorted by ascending creation time, so Last() picks the most recently created
                 // subfolder; for example, of two version folders, the newer one supplies
                 // user.config.
-                var res = (new DirectoryInfo(confDir[0]).GetDirectories()).OrderBy(d => d.CreationTime);
-                // With no subfolders, nothing is moved and the shared settings file stays as it
-                // was.
+                var res = versionDirs.OrderBy(d => d.CreationTime);
+                // With no subfolders, or none that could be listed, nothing is moved and the
+                // shared settings file stays as it was.
                 if (res.Count() > 0)
                 {
                     userConfigPath = confDir[0] + @"\" + res.Last().Name + @"\user.config";
@@ -124,9 +137,7 @@
                             }
                             catch (Exception exp)
                             {
-                                Console.WriteLine(exp.Message);
-                                Console.WriteLine("Jegyezze fel a fenti hibaüzenetet, majd nyomjon le egy billentyűt a kilépéshez...");
-                                Console.ReadKey();
+                                ReportError("deleting the too small settings file " + userConfigPath, exp, true);
                             }
                         }
                         else
@@ -143,9 +154,7 @@
                             }
                             catch (Exception exp)
                             {
-                                Console.WriteLine(exp.Message);
-                                Console.WriteLine("Jegyezze fel a fenti hibaüzenetet, majd nyomjon le egy billentyűt a kilépéshez...");
-                                Console.ReadKey();
+                                ReportError("moving the settings file " + userConfigPath + " to " + sharedConfigPath, exp, true);
                             }
                         }
                     }
@@ -153,6 +162,9 @@
             }
 
             bool isModified = false;
+            // Names the step in progress, so the handler at the end of Main can say which one
+            // failed.
+            string step = "granting the Users group Modify rights on the shared folder and files";
 
             try
             {
@@ -197,6 +209,7 @@
                     {
                         
                         string currVer = null;
+                        step = "checking or upgrading the schema of " + sharedDbPath;
                         dbConnection.Open();
                         // If several version rows exist, the last one read wins; no row leaves
                         // currVer null, which triggers the upgrade.
@@ -245,6 +258,7 @@
                     // password change is made on a connection with no open readers.
                     using (SQLiteConnection dbConnection = new SQLiteConnection("Data Source = " + sharedDbPath + "; Version = 3; FailIfMissing=True;"))
                     {
+                        step = "setting the password of " + sharedDbPath;
                         dbConnection.Open();
                         // Sets the password with no key in the connection string, so this only
                         // works while the file is still unencrypted. Afterwards, opening without
@@ -256,17 +270,18 @@
                 catch (SQLiteException e)
                 {
                     // Only NotADb is swallowed, which is the result of an already-encrypted file;
-                    // any other SQLite error reaches the outer handler.
+                    // it is reported as a note without waiting for a key. Any other SQLite error
+                    // reaches the outer handler.
                     if (e.ResultCode != SQLiteErrorCode.NotADb)
                         throw;
+                    Console.WriteLine("The database could not be read without a password while " + step + "; it is probably already password-protected, so the remaining database steps are skipped.");
                 }
 
             }
             catch (Exception exp)
             {
-                Console.WriteLine(exp.Message);
-                Console.WriteLine("Jegyezze fel a fenti hibaüzenetet, majd nyomjon le egy billentyűt a kilépéshez...");
-                Console.ReadKey();
+                // This is the last step of Main, so the prompt says the program exits.
+                ReportError(step, exp, false);
             }
         } //Main
 
@@ -277,20 +292,57 @@
         /// </summary>
         private static void CopyNewDb(string newf)
         {
+            // Copy clean database to new file
+            string cleanDbPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\snmpLocal.db";
             try
             {
-                // Copy clean database to new file
-                string cleanDbPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\snmpLocal.db";
                 Console.WriteLine("clean: " + cleanDbPath);
                 // Without the overwrite flag, an existing destination makes the copy throw.
                 File.Copy(cleanDbPath, newf);
             }
+            catch (FileNotFoundException exp)
+            {
+                ReportError("copying the clean database: it is missing from " + cleanDbPath, exp, true);
+            }
+            catch (DirectoryNotFoundException exp)
+            {
+                ReportError("copying the clean database: the folder of " + newf + " does not exist", exp, true);
+            }
             catch (Exception exp)
             {
-                Console.WriteLine(exp.Message);
+                if (File.Exists(newf))
+                {
+                    ReportError("copying the clean database: " + newf + " already exists and is kept", exp, true);
+                }
+                else
+                {
+                    ReportError("copying the clean database from " + cleanDbPath + " to " + newf, exp, true);
+                }
+            }
+        } //CopyNewDb
+
+        /// <summary>
+        /// Prints the failed step, the exception type and message, and the inner exception's
+        /// message if there is one, then waits for a key. The prompt says whether the program
+        /// continues after the key or exits.
+        /// </summary>
+        private static void ReportError(string step, Exception exp, bool continues)
+        {
+            Console.WriteLine("Failed step: " + step);
+            Console.WriteLine(exp.GetType().Name + ": " + exp.Message);
+            if (exp.InnerException != null)
+            {
+                Console.WriteLine("  " + exp.InnerException.Message);
+            }
+            if (continues)
+            {
+                Console.WriteLine("Jegyezze fel a fenti hibaüzenetet, majd nyomjon le egy billentyűt a folytatáshoz...");
+            }
+            else
+            {
                 Console.WriteLine("Jegyezze fel a fenti hibaüzenetet, majd nyomjon le egy billentyűt a kilépéshez...");
-                Console.ReadKey();
-            }
-        } //CopyNewDb
+            }
+            Console.ReadKey();
+        } //ReportError
     } //Program class
 } //SetupMerge
